Four of the converter's error messages carry placeholders, {0} for the line number and {1} for the text of the offending line. Every caller has to know that, pass the arguments in that order and pick the culture itself. The resource class already has a `Culture` override, but those formatted messages do not use it. Record-level errors need a single, typed way to build the finished message from a line number and line text, formatted with the class's culture. The raw format strings must still be available unchanged.

The class follows the usual strongly typed resource layout. There is a lazily created `ResourceManager`, a `Culture` property backed by `resourceCulture`, and one property per message, each returning `ResourceManager.GetString(key, resourceCulture)`. Five of the messages are plain text. The other four, `HexIllegalRecordError`, `HexRecordChecksumError`, `HexAddressOverrideError` and `HexRecordIllegalCharError`, are composite format strings. Their doc comments say {0} is the line number and {1} is the line's text. The class only hands out those format strings and does no formatting.

So the contract for those four lives only in comments. The converter passes them to a formatting call along with its arguments, and the firmware update test builds its expected text with `string.Format(ConverterMessageResources.HexRecordChecksumError, 2u, bad)`. Any call site can swap the two arguments and still compile. The result is a message like "line <text>: <number>" that no test notices unless it formats the same wrong way. Culture is also split in an odd way. `Culture` decides which translation of the format string comes back, but the formatting itself uses whatever the calling thread's culture is, because none of those calls passes a provider.

I want one typed helper per parameterized message, sitting directly under the property it belongs to. Each helper takes the line number and the line text as named parameters, in that order. The placeholder order is then written once, next to the message, and a caller cannot get it wrong. All four forward to one private method that calls `string.Format(resourceCulture, format, lineNumber, line)`. Formatting then uses the same culture that chose the text. That keeps the class internally consistent, which is what the `Culture` override implies.

I also considered one general formatting method that takes the message key as a string. The property-per-message layout exists to avoid stringly typed lookups, and a key parameter would bring that weakness back. Another option is to change the existing properties so they return formatted text. That would break every caller that formats them today, including the test's expectation, so the properties stay exactly as they are. The helpers are purely additive.

For the line number I take `long`. The test passes a `uint`, and the converter may well count lines with `int`. Both convert implicitly to `long`, so either kind of caller can use the helpers without a cast. Under the default "G" format a `long` prints the same digits as a `uint` or `int` of the same value. The line text is a `string`. If someone passes null, `string.Format` renders it as an empty string, the same as the current direct calls do, so I add no special handling.

A concrete case shows the behaviour. Suppose `resourceCulture` is null, as it is unless someone sets `Culture`, and the checksum failure is on line 2 with text `bad`. `FormatHexRecordChecksumError(2, bad)` passes a null provider to `string.Format`, which falls back to the current culture. It therefore produces exactly what `string.Format(ConverterMessageResources.HexRecordChecksumError, 2u, bad)` produces today, so the test's expected text is unaffected. Now suppose `Culture` is set to a specific culture. The current direct call takes the format string from that culture but formats with the thread culture. The helper uses the chosen culture for both. For plain integers and strings the output is the same. The gain is consistency if the format strings ever gain culture-sensitive specifiers.

Nothing else in the class has to change. `ResourceManager`, `Culture` and all nine properties keep their names, types and return values. The plain-text messages get no helpers because they have no placeholders. If a resource key were missing, `GetString` would return null and the helper would throw from `string.Format`, just as the existing direct formatting does. I am keeping that behaviour rather than inventing a fallback text. The converter can move to the helpers later at its own pace, since its current calls still compile and behave as before.

A test should check that each helper equals `string.Format` on the matching raw property with the same line number and text. It should also use a line number and text that cannot be mistaken for each other, so that a swapped argument order fails. For the checksum case, the test can put `FormatHexRecordChecksumError(2, bad)` next to the existing expected message and assert they match.

@@ -100,12 +100,37 @@
         }
         
         /// <summary>
+        ///   不正レコードエラーのメッセージを書式設定して返します。
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// <param name="line">行の文字列</param>
+        internal static string FormatHexIllegalRecordError(long lineNumber, string line) {
+            return FormatRecordMessage(HexIllegalRecordError, lineNumber, line);
+        }
+        
+        /// <summary>
+        ///   {0} = 行番号、{1} = 行の文字列 の形式のメッセージを、resourceCulture で書式設定します。
+        /// </summary>
+        private static string FormatRecordMessage(string format, long lineNumber, string line) {
+            return string.Format(resourceCulture, format, lineNumber, line);
+        }
+        
+        /// <summary>
         ///   チェックサムエラー。{0} = 行番号、{1} = 行の文字列
         /// </summary>
         internal static string HexRecordChecksumError {
             get {
                 return ResourceManager.GetString("HexRecordChecksumError", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   チェックサムエラーのメッセージを書式設定して返します。
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// <param name="line">行の文字列</param>
+        internal static string FormatHexRecordChecksumError(long lineNumber, string line) {
+            return FormatRecordMessage(HexRecordChecksumError, lineNumber, line);
         }
         
         /// <summary>
@@ -118,6 +143,15 @@
         }
         
         /// <summary>
+        ///   アドレス重複エラーのメッセージを書式設定して返します。
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// <param name="line">行の文字列</param>
+        internal static string FormatHexAddressOverrideError(long lineNumber, string line) {
+            return FormatRecordMessage(HexAddressOverrideError, lineNumber, line);
+        }
+        
+        /// <summary>
         ///   不正文字エラー。{0} = 行番号、{1} = 行の文字列
         /// </summary>
         internal static string HexRecordIllegalCharError {
@@ -125,5 +159,14 @@
                 return ResourceManager.GetString("HexRecordIllegalCharError", resourceCulture);
             }
         }
+        
+        /// <summary>
+        ///   不正文字エラーのメッセージを書式設定して返します。
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// <param name="line">行の文字列</param>
+        internal static string FormatHexRecordIllegalCharError(long lineNumber, string line) {
+            return FormatRecordMessage(HexRecordIllegalCharError, lineNumber, line);
+        }
     }
 }
